The serve arrow in the score panel is wrong for most of a tie-break. It only follows the parity of the games count, so once a set reaches a tie-break the same player stays marked as server for every point. Under the tennis rules, the player due to serve takes only the first tie-break point. After that the serve changes after every two points. Players watching the panel get the wrong server for most of the tie-break. The arrow should follow the real tie-break rotation and keep its current behaviour in ordinary games.

At present `UpdateScore` hides both serve arrows and then turns one back on. It shows player 1's arrow when `GameModel.TennisGameScoring.GamesCount % 2 == 0` and player 2's otherwise. That is fine inside a normal game, where one player serves every point. A tie-break is different. The same method already checks `TennisGameScoring.TieBreak` to switch the point texts to `TieBreakPointsPlayer1` and `TieBreakPointsPlayer2`, but the arrow logic never looks at that flag. Within a tie-break, `GamesCount` probably does not change from point to point, so the arrow freezes on whoever was due to serve when the tie-break started.

The rule I want is the standard one. The player whose turn it is by game alternation serves the first point. The opponent serves points two and three. The starter serves points four and five, and so on. Everything needed is already in the model: the tie-break flag, the two tie-break counters, and `GamesCount` for who starts. Their sum is the number of tie-break points already played, so the next point's server follows from that sum alone. This fits the panel's existing design, which reads the scoring object on every change rather than keeping its own state.

The formula is that the starter serves the next point exactly when `((pointsPlayed + 1) / 2) % 2 == 0`, using integer division. With 0 points played this gives 0, so the starter serves. With 1 or 2 played it gives 1, so the opponent serves. With 3 or 4 it gives 2, back to the starter. With 5 or 6 it gives 3, the opponent again. That matches the one-then-two-by-two pattern. The starter is still the player picked by the existing parity rule, so outside a tie-break the result is the same as today.

I also considered counting serve changes in the UI as score events arrive. I am rejecting that. `OnTennisScoreChanged` carries no data, `OnEnable` schedules a delayed refresh, and `csGameManager` calls `UpdateScore` directly on the found instance. Any of these can run `UpdateScore` more than once for the same score. A counter kept in the panel would drift, while a value derived from the counters is idempotent. Computing the rotation in the scoring model would arguably be cleaner. But that class lives elsewhere and other code may depend on its members, so I keep this change inside the display, which is where the wrong output appears.

For structure, I want the serve decision in one small method, `IsPlayer1Serving`, that returns which player serves the next point. The pure tie-break rotation goes in a static helper that takes only the count of points played. That keeps the rule easy to test without a scene. `UpdateScore` then makes a single call to show the result. The two lines that hide both arrows appear in `OnEnable` and again in the arrow block, so I pull them into `HideServeArrows`. A `ShowServer(bool)` method then hides both arrows and activates one, keeping the guarantee that exactly one arrow is on after an update. `OnEnable` keeps its current effect of hiding both arrows until the first delayed refresh.

Here is a worked example. Say `GamesCount` is 12 and the tie-break score is 1–0. Today 12 is even, so player 1's arrow shows. With the new logic, one point has been played, (1 + 1) / 2 is 1, which is odd, so the starter is not serving and player 2's arrow shows. At 2–1, three points have been played. Today the arrow still shows player 1. The new logic gives (3 + 1) / 2 = 2, which is even, so player 1 is marked again, which is correct because points four and five belong to the starter. At 1–1 the new logic marks player 2, while today it marks player 1.

As for edge cases, at the very start of a tie-break, with both counters at 0, the starter is marked, same as today. The counters should never be negative, but I clamp negative sums to zero anyway so a bad value cannot flip the rotation. After a tie-break ends, `TieBreak` is probably cleared and `GamesCount` probably moves on by one, so the parity rule takes over again. That would mark the player who received first in the tie-break as server of the next set's first game, which is the correct rule. This depends on how the scoring class counts the tie-break game, and I still need to check that, but this panel cannot do better than trust the model's count. The counters are shown with `ToString()` and are probably plain integers, so adding them works directly.

The point and game texts are not touched. `_pointsPlayer1` and `_pointsPlayer2` still take the tie-break counters or the point strings exactly as now. The games and sets fields keep their current sources. `UpdateScore` keeps its public signature and its name. The `Invoke("UpdateScore", 0.25f)` call depends on that name, and so does the manager's direct call. The new methods are private, so nothing outside the class sees them. The serialized fields stay unchanged, so the prefab and the wiring in the example scene still bind the same references.

Two comments become false and need fixing. The file header says one arrow marks the server "by the parity of GamesCount". It needs to describe the tie-break rotation as well. The comment above the arrow block ends with the example that a `GamesCount` of 3 shows the player 2 arrow. That is still true outside a tie-break, but the comment should now say that inside a tie-break the parity only picks who serves the first point.

A test should pin down the static rotation helper across the first several point counts. It should return true for 0, false for 1 and 2, true for 3 and 4, and false for 5 and 6. At the component level, with a tie-break running and `GamesCount` even, a score of 1–0 should activate only `_arrowPlayer2Serve`, and 2–1 should activate only `_arrowPlayer1Serve`. With `GamesCount` odd, the roles should swap. With `TieBreak` false, the arrows must still follow parity exactly as today, whatever the tie-break counters hold. In every case exactly one arrow must be active after `UpdateScore` runs.

@@ -1,8 +1,9 @@
 /*
  * Shows the tennis score in UI text fields, reading GameModel.TennisGameScoring on each
  * OnTennisScoreChanged event and once 0.25 s after being enabled. While a tie-break runs, the
- * points show the tie-break counters. One of two arrows marks the server by the parity of
- * GamesCount.
+ * points show the tie-break counters. One of two arrows marks the server: outside a tie-break by
+ * the parity of GamesCount; inside a tie-break the player picked by that parity serves the first
+ * point, and the serve then changes after every two points, counted from the tie-break counters.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,8 +49,7 @@
         _namePlayer2.text = GameModel.OpponentInfo.Name;
         GameModel.OnTennisScoreChanged += UpdateScore;
         
-        _arrowPlayer1Serve.SetActive(false);
-        _arrowPlayer2Serve.SetActive(false);
+        HideServeArrows();
         
         // Fills the display once without waiting for a score change.
         Invoke("UpdateScore",0.25f);
@@ -59,6 +59,12 @@
     private void OnDisable()
     {
         GameModel.OnTennisScoreChanged -= UpdateScore;
+    }
+
+    private void HideServeArrows()
+    {
+        _arrowPlayer1Serve.SetActive(false);
+        _arrowPlayer2Serve.SetActive(false);
     }
 
     public void UpdateScore()
@@ -84,13 +90,43 @@
         _setsPlayer1.text = GameModel.TennisGameScoring.SetsPlayer1.ToString();
         _setsPlayer2.text = GameModel.TennisGameScoring.SetsPlayer2.ToString();        
         
-        // Both arrows are hidden first, so exactly one ends up active. An even GamesCount (0, 2,
-        // …) marks player 1 and an odd one marks player 2, so a GamesCount of 3 shows the player 2
-        // arrow.
-        _arrowPlayer1Serve.SetActive(false);
-        _arrowPlayer2Serve.SetActive(false);
+        // Exactly one arrow ends up active. Outside a tie-break an even GamesCount (0, 2, …) marks
+        // player 1 and an odd one marks player 2, so a GamesCount of 3 shows the player 2 arrow.
+        // Inside a tie-break that parity only picks who serves the first point.
+        ShowServer(IsPlayer1Serving());
+    }
 
-        if(GameModel.TennisGameScoring.GamesCount % 2 == 0)
+    // True when player 1 is to serve the next point.
+    private bool IsPlayer1Serving()
+    {
+        bool player1ServesGame = GameModel.TennisGameScoring.GamesCount % 2 == 0;
+
+        if (!GameModel.TennisGameScoring.TieBreak)
+        {
+            return player1ServesGame;
+        }
+
+        int pointsPlayed = GameModel.TennisGameScoring.TieBreakPointsPlayer1 + GameModel.TennisGameScoring.TieBreakPointsPlayer2;
+        return IsTieBreakStarterServing(pointsPlayed) ? player1ServesGame : !player1ServesGame;
+    }
+
+    // In a tie-break the starting server serves point 1, the opponent points 2 and 3, the starter
+    // points 4 and 5, and so on: the serve changes after the first point and then every two points.
+    private static bool IsTieBreakStarterServing(int pointsPlayed)
+    {
+        if (pointsPlayed < 0)
+        {
+            pointsPlayed = 0;
+        }
+
+        return ((pointsPlayed + 1) / 2) % 2 == 0;
+    }
+
+    private void ShowServer(bool player1Serving)
+    {
+        HideServeArrows();
+
+        if (player1Serving)
         {
             _arrowPlayer1Serve.SetActive(true);
         }
